Anyone with more than read permission who opens the offer listing of a subscription always gets row checkboxes and the new and delete-selected buttons, even when they only want to look. There is no way to link to the page for review alone, so a stray tick and click can touch live offers. Let the page be opened with readonly=true or readonly=1 in the query string, in which case the checkboxes and those two buttons are absent and the button back to the parent stays. Without the parameter, or with another value, the page behaves as today.

The page decides what a user can do from two places that know nothing of each other. AddActionButtons creates a new button and a delete-selected button and puts them into the horizontal toolbars, then adds the parent viewer button to VerticalToolbar. OnLoad separately sets Listing.ShowCheckBoxColumn from a comparison of PagePermissions with PermissionTypes.Read. The only input to that comparison is who the user is, never what they came to do.

That is the gap. Somebody who may edit offers but wants to check them, or to send a colleague a link for checking them, gets the full editing surface each time. The delete action works on ticked rows, so the checkboxes and the delete button are two halves of one feature, and both are always offered to such a user. Nothing here lets the visit itself ask for less.

I want the request to travel in the URL. The page already takes its subject, the parent Subscription, from the URL context, so a link is the natural way to arrive here, and a link is also the thing people pass on. A session flag or a stored user preference would not survive being sent to someone else, and it would linger after the review is over. A query string parameter named readonly affects only the address that carries it.

Reading it is plain ASP.NET: Request.QueryString gives a string or null. I pass that to bool.TryParse, which accepts true and false in any letter case and returns false for null without throwing. If it does not parse, I compare with "1", because that is the other form people type by habit. Everything else means the normal listing. An unclear value therefore leaves the page as it is now, which is the safest reading for existing links, and a mistyped value never becomes an error page.

Some values make this concrete. Take a user whose permission is above Read. With no parameter, the present code sets ShowCheckBoxColumn to true and adds both editing buttons. The new code gets null from the query string, IsReadOnlyView is false, and the result is the same. With readonly=true, the present code ignores the parameter and still gives true and both buttons, while the new code gives false for the column and skips the two buttons. With readonly=yes, the parse fails, the comparison with "1" fails too, and the normal listing appears.

A user with exactly Read is the other case. The comparison is strict, so today the column is false for them. Under the new condition it is false with the parameter, because the view is read-only, and false without it or with readonly=false, because Read is not greater than Read. The two conditions are joined with a logical and, so the parameter can only take the column away. It never gives anyone something that PagePermissions withholds, and I say so in the comment on the property.

For the buttons, I could wrap the whole creation and toolbar code in one large condition inside AddActionButtons. That would push the null checks one level deeper and bury the parent button at the end. I prefer to let AddActionButtons state the policy in a few lines and move the new and delete buttons into a private AddEditingButtons. The body of that method is the code that exists now, including the sharing of the same two ActionButton instances between the horizontal toolbars.

The parent viewer button stays outside the condition. It only navigates, and a reviewer needs it at least as much as an editor does. I keep it after the editing buttons, so the sequence in which buttons are added in the normal view is unchanged. VerticalToolbar is still used without a null check, so the remark that the page markup must supply it stays with AddActionButtons, while the remark about the null checks on the horizontal toolbars moves to the method that now holds them.

Both decisions have to come from the same property. If only the checkboxes went, a delete button with nothing to select would remain; if only the buttons went, the ticks would have no purpose. IsReadOnlyView works from the current request each time it is asked, so it does not matter which of AddActionButtons and OnLoad runs first. I do not store the answer, since parsing one short string twice costs nothing worth a field and a lifecycle question.

Postbacks deserve a thought. A web form normally posts back to its own address with the query string intact, so the view should stay read-only after a partial update. Links that the listing builds for paging or sorting are probably made by other code and may drop an extra parameter; that still has to be checked. It also remains to be checked that the URL validation tolerates a parameter it does not know. Any links inside the rows themselves are not part of this work, which covers the checkbox column and the two toolbar buttons.

The parameter name becomes something people will keep in bookmarks and messages, so I put it in one constant with a note that it should stay as it is. The file header and the comment above the checkbox assignment both describe when checkboxes appear purely in terms of permission. That becomes incomplete, so both need to mention the read-only view.

A test should pin the combinations rather than the parsing alone. For a user above Read, it should cover no parameter, true, TRUE, 1, false, 0 and an arbitrary word, checking that only true, TRUE and 1 remove the column and the two buttons together. For a user with exactly Read, the column should be off for every one of those values. In all cases the parent viewer button should be in the vertical toolbar, and in the normal view the new button should still come before the delete button.

@@ -3,7 +3,8 @@
  * offer URL and storage validators, and builds the offer breadcrumbs. It adds new and
  * delete-selected buttons to whichever of the top and bottom toolbars exist, plus a button that
  * goes back to the parent viewer. Row checkboxes appear only for users with more than read
- * permission.
+ * permission. With readonly=true or readonly=1 in the query string the page is a read-only view:
+ * the checkboxes and the new and delete-selected buttons are left out for every user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         protected global::Core.Web.Admin.Controls.Listing.SubscriptionOfferListing SubscriptionOfferListing;
         protected global::Core.Web.Admin.Controls.VerticalToolbar VerticalToolbar;
 
+        /// <summary>
+        /// Query string parameter that asks for the listing without its editing controls. Saved
+        /// links to this page may carry it, so the name should stay as it is.
+        /// </summary>
+        private const string ReadOnlyParameterName = "readonly";
+
         protected override norteNia.BLL.Controls.ICollectionEditorControl<SubscriptionOffer> Listing
         {
             get { return SubscriptionOfferListing; }
@@ -42,12 +49,49 @@
         }
 
         /// <summary>
+        /// True when the URL asks for the listing without its editing controls, by readonly=true
+        /// (in any letter case) or readonly=1. Any other value, or none, gives the normal listing.
+        /// The parameter only takes controls away; it never grants what PagePermissions withholds.
+        /// </summary>
+        private bool IsReadOnlyView
+        {
+            get
+            {
+                string requestedValue = this.Request.QueryString[ReadOnlyParameterName];
+                bool isReadOnly;
+
+                if (bool.TryParse(requestedValue, out isReadOnly))
+                {
+                    return isReadOnly;
+                }
+
+                return requestedValue == "1";
+            }
+        }
+
+        /// <summary>
         /// The base implementation is not called, so these buttons replace the default set. The
-        /// same two ActionButton instances go into both horizontal toolbars, and each toolbar is
-        /// checked for null on its own. VerticalToolbar is used without a null check, so the page
+        /// new and delete buttons are left out of a read-only view, while the button to the parent
+        /// viewer is always added. VerticalToolbar is used without a null check, so the page
         /// markup must supply it.
         /// </summary>
         protected override void AddActionButtons()
+        {
+            if (!this.IsReadOnlyView)
+            {
+                this.AddEditingButtons();
+            }
+
+            var parentViewerButton = new ActionButton(new GoToParentViewerAction<Subscription>(this));
+
+            this.VerticalToolbar.AddButton(parentViewerButton);
+        }
+
+        /// <summary>
+        /// Adds the buttons that change offers. The same two ActionButton instances go into both
+        /// horizontal toolbars, and each toolbar is checked for null on its own.
+        /// </summary>
+        private void AddEditingButtons()
         {
             // Generic arguments give parent then child: the new offer is created under the current
             // Subscription, and EntityTitle supplies its label.
@@ -68,10 +112,6 @@
                 this.BottomToolbar.AddButton(newAction);
                 this.BottomToolbar.AddButton(deleteAction);
             }
-
-            var parentViewerButton = new ActionButton(new GoToParentViewerAction<Subscription>(this));
-
-            this.VerticalToolbar.AddButton(parentViewerButton);
         }
 
         /// <summary>
@@ -108,8 +148,11 @@
 
             MenuAssistant.Instance.SetModule(this, Modules.SubscriptionManagement);
             // Compares permission levels by their ordering: a user with exactly Read sees no
-            // checkboxes, and any higher level shows them so rows can be selected for deletion.
-            Listing.ShowCheckBoxColumn = this.PagePermissions > PermissionTypes.Read;
+            // checkboxes, and in the normal view any higher level shows them so rows can be
+            // selected for deletion. A read-only view has no delete button, so it shows no
+            // checkboxes at any level.
+            Listing.ShowCheckBoxColumn = !this.IsReadOnlyView
+                && this.PagePermissions > PermissionTypes.Read;
         }
     }
 }
